DoEval handles faulty expressions unevenly, and the caller never learns what went wrong. "4/0" quietly returns 0, while an unfinished expression such as "2+" or "max(2,8", or a bad number such as "1.2.3", throws a bare index or format exception. Faulty input of these kinds should always give 0, and the caller should be able to read afterwards what the first mistake was and where in the string it sits. A function or array whose closing bracket is missing should not be called. Expressions that yield a value today must keep yielding it.

The evaluator already has an error policy: error stores a text in _err_msg, and the comment in DoEval says that any recorded error makes the whole result 0. The trouble is that only some mistakes go through it. Others escape as exceptions from the list indexer or from double.Parse, and those say nothing about the expression. A caller that checks for 0 is not prepared for them, and a caller that catches them learns only that an index is out of range or that a string has the wrong format.

The first escape is get_next, which returns _tokens[_index++] without a bounds check, although peek_next_name right below it does check. Take "4/". The tokens are 4 and /, so eval_term reads 4, consumes the slash, and eval_factor then asks for a third token. The indexer throws ArgumentOutOfRangeException. The same happens with "(2+3", where eval_factor reads the name of a closing bracket that is not there, and with a string of nothing but blanks.

The second escape is the number branch in ParseToken. The pattern accepts any run of digits and dots, so "1.2.3" becomes one token and double.Parse throws FormatException on it. A lone "." goes the same way. This happens before any evaluation starts, which is worth preserving: today no handler runs for an expression with an unreadable number in it.

Even the mistakes that are recorded are of little use. The error method overwrites whatever is there, so the last message wins, and in a recursive parser the last one is often just a consequence of the first. No message says where the fault is, although each token already receives its index from the match. I want the first error, with its position, readable by the caller after DoEval returns. A public read-only ErrorMessage property does that without touching the signature of DoEval, so code that only wants the number compiles and behaves as before.

For the end of input I add an End token type and let DoEval append one such token after ParseToken, with the string length as its index. get_next returns it without stepping past it, so however often the parser asks, it gets the same answer. The alternative is a bounds check returning null from get_next, but then every place that reads .name or .type needs its own null test. The End token has a null name, so peek_next_name still gives null at the end, and the operator loops stop as they do now. Its own bounds check becomes unnecessary, since _index can never leave the list.

With that in place, "4/" takes a different course. eval_factor receives the End token and records 表达式不完整，缺少操作数 with 表达式结尾 as the place, then returns 0. Back in eval_term the divisor is 0, so the division-by-zero error is raised as well. This is exactly why error has to keep the first message: otherwise the caller would read about a division by zero that nobody wrote. DoEval returns 0 and the message names the missing operand.

For "4/0" the result is 0 before and after. What changes is the text, which becomes 除0错误 (第2个字符). I take the position of the slash, not of the divisor, because the divisor may be a long bracketed expression while the operator is one definite character. That means eval_term keeps the token it gets from get_next instead of discarding it. Positions count from 1, since they are meant for a person reading the string.

Function calls need more care than the rest. In "max(2,8" the arguments are complete but the bracket is missing; today get_next throws before the handler is reached. If I only recorded the error and went on, the handler would now be called for a broken call, and for "max(2" it would receive a single argument. I know that callers pass handlers which index straight into args, so that would swap one index exception for another. Returning 0 as soon as the closing bracket is wrong avoids it, and it matches the branch for an illegal bracket, which already returns 0.

This does alter one case that does not throw in the parser today. In "f(1 2)" the token found in place of the bracket is 2, an error is recorded, and the handler is still called with 1 before the result is dropped. After the change it is not called. I consider that right, since the answer is 0 either way. I do not go further and suppress every handler once any error exists: in "4/0+f(1)" the call itself is well formed, and skipping it would be a wider change than is needed.

For bad numbers I switch to double.TryParse with the invariant culture and record the error right there, so ParseToken can no longer be static. Moving the parse into eval_factor would keep it static, but a bad number that the parser never reaches would then go unnoticed, where it throws today. DoEval evaluates only if tokenizing recorded nothing, so "1.2.3+lv" still calls no handler. NumberStyles.Float covers the decimal point and the exponent; thousands separators cannot occur, because the pattern puts no comma into a number.

Resetting _err_msg has to move as well. It must come before ParseToken, which can now record an error, and before the early return for an empty string. Otherwise evaluating "" after a failure would return 0 and leave the old message in place. An empty string remains a valid way to get 0, with a null message. I leave leftover input alone: nothing in DoEval checks that eval_exp consumed every token, so "2 3" probably evaluates to 2, and rejecting it would change a value that someone may depend on.

Tests should pin down that "2+", "4/", "(2+3", "max(2,8" and "1.2.3" all return 0 with a message, that "4/" reports the missing operand and not the division, and that "4/0" names character 2. A handler that fails when called is a good probe for "max(2,8". One more case should evaluate a sound expression on the same instance after a failure and find the value correct and the message null. The existing checks on "arr[2]", the empty string and "1.5*2" under a German culture should hold unchanged.

@@ -17,6 +17,7 @@
 		Func,
 		Operator,
 		Constant,
+		End,
 	}
 
 	public enum FuncType {
@@ -48,16 +49,17 @@
 	/// </summary>
 	public double DoEval(string str, Func<string, double> get_value, 
 		Func<string, FuncType, List<double>, double> call_func) {
+		_err_msg = null;
 		if (string.IsNullOrEmpty(str)) {return 0;}
 
 		_get_value_handler = get_value;
 		_call_func_handler = call_func;
 		_tokens = ParseToken(str);
+		_tokens.Add(new Token {type = TokenType.End, index = str.Length});
 		_index = 0;
-		_err_msg = null;
 		// Any error recorded along the way makes the whole result 0, e.g. "4/0" returns 0 rather
-		// than 4.
-		var ret = eval_exp();
+		// than 4. A bad number is already recorded by ParseToken; then no handler is called.
+		var ret = _err_msg == null ? eval_exp() : 0;
 
 		_get_value_handler = null;
 		_call_func_handler = null;
@@ -69,15 +71,37 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// The End token closes the list and is never stepped past, so reading on at the end of the
+	/// expression keeps returning it.
+	/// </summary>
 	Token get_next() {
-		return _tokens[_index++];
+		Token tk = _tokens[_index];
+		if (tk.type != TokenType.End) {
+			_index++;
+		}
+		return tk;
 	}
 	string peek_next_name() {
-		return _index < _tokens.Count ? _tokens[_index].name : null;
-	}
-
-	void error(string msg) {
-		_err_msg = msg;
+		// The End token has no name, so this is null at the end.
+		return _tokens[_index].name;
+	}
+
+	/// <summary>
+	/// The first error met by the last DoEval and its place in the string, or null if there was
+	/// none.
+	/// </summary>
+	public string ErrorMessage {
+		get { return _err_msg; }
+	}
+
+	/// <summary>
+	/// Only the first error is kept, since later ones are often just its consequences.
+	/// </summary>
+	void error(string msg, Token tk) {
+		if (_err_msg != null) {return;}
+		string where = tk.type == TokenType.End ? "表达式结尾" : "第" + (tk.index + 1) + "个字符";
+		_err_msg = msg + " (" + where + ")";
 	}
 
 	double eval_exp() {
@@ -111,13 +135,13 @@
 			if ((op != "*") && (op != "/") && (op != "%") && (op != "^")) {
 				break;
 			}
-			get_next();
+			Token op_tk = get_next();
 			double v2 = eval_factor();
 			if (op == "*") {
 				v1 = v1 * v2;
 			} else if (op == "/") {
 				if (v2 == 0) {
-					error("除0错误");
+					error("除0错误", op_tk);
 				} else {
 					v1 = v1 / v2;
 				}
@@ -141,33 +165,40 @@
 				return -eval_factor();
 			} else if (tk.name == "(") {
 				double v1 = eval_exp();
-				string tmp_tk = get_next().name;
-				if (tmp_tk != ")") {
-					error("找不到匹配的 ')'符号.");
+				Token close_tk = get_next();
+				if (close_tk.name != ")") {
+					error("找不到匹配的 ')'符号.", close_tk);
 				}
 				return v1;
 			} else {
-				error("未知的操作符 '" + tk.name + "'");
+				error("未知的操作符 '" + tk.name + "'", tk);
 			}
 		} else if (tk.type == TokenType.Func) {
 			string name = tk.name;
-			string bracket = get_next().name;
+			Token bracket = get_next();
 			List<double> args = null;
 			FuncType func_type = FuncType.Invalid;
-			if (bracket == "(") {
+			// A call without its closing bracket is not passed on to the handler.
+			if (bracket.name == "(") {
 				// .. 调用函数格式
 				args = eval_args();
-				var arg_tk = get_next().name;
-				if (arg_tk != ")") {error("函数后面缺少 ')' ");}
+				Token arg_tk = get_next();
+				if (arg_tk.name != ")") {
+					error("函数 '" + name + "' 后面缺少 ')'", arg_tk);
+					return 0;
+				}
 				func_type = FuncType.Function;
-			} else if (bracket == "[") {
+			} else if (bracket.name == "[") {
 				// .. 数组格式
 				args = eval_args();
-				var arg_tk = get_next().name;
-				if (arg_tk != "]") {error("数组后面缺少 ']' ");}
+				Token arg_tk = get_next();
+				if (arg_tk.name != "]") {
+					error("数组 '" + name + "' 后面缺少 ']'", arg_tk);
+					return 0;
+				}
 				func_type = FuncType.Array;
 			} else {
-				error("非法的函数符号:" + bracket);
+				error("非法的函数符号:" + bracket.name, bracket);
 				return 0;
 			}
 
@@ -177,8 +208,10 @@
 		} else if (tk.type == TokenType.Identifier) {
 			// .. 获取变量值
 			return _get_value_handler(tk.name);
+		} else if (tk.type == TokenType.End) {
+			error("表达式不完整，缺少操作数", tk);
 		} else {
-			error("未知的单词类型:" + tk.type);
+			error("未知的单词类型:" + tk.type, tk);
 		}
 		return 0;
 	}
@@ -206,7 +239,7 @@
 		return ret;
 	}
 
-	static List<Token> ParseToken(string str) {
+	List<Token> ParseToken(string str) {
 		// .. 解析标识符/数值/操作符/函数
 		var pattern = @"(\s+) | ([a-zA-Z_]\w*) | ([\d\.]+ ([eE][\+\-]?\d+)? ) | ([ \+ \- \* \/ \% \^ \( \) \, \[ \] ])";
 		var regex = new Regex(pattern, RegexOptions.IgnorePatternWhitespace);
@@ -228,7 +261,11 @@
 				tk.type = TokenType.Constant;
 				// The invariant culture makes "." the decimal point; exponent forms such as 1e3
 				// are accepted.
-				tk.value = double.Parse(m.Value, CultureInfo.InvariantCulture);
+				// The pattern also lets through runs such as 1.2.3, which are not numbers.
+				if (!double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture,
+					out tk.value)) {
+					error("错误的数值 '" + m.Value + "'", tk);
+				}
 			} else {
 				tk.type = TokenType.Operator;
 			}
